The server-side unit record takes far more code than its behaviour needs. Its status and its client-reported code are both plain stored values, yet each is spread over separate storage and hand-written accessors, with the status description written twice. The constructor taking a client code also spells out the null case separately, although the result is the same without it. Please simplify the class so that the rule on when a client code is kept stands out. Callers must see no difference: same public members, same stored values, and the client code still not directly assignable from outside.

The class holds two values of its own, a status and a client-reported code, and both are handled the long way. _EntityStatus sits behind an EntityStatus property whose getter only returns the field and whose setter only assigns it. _clientEntityValue sits behind a ClientEntityValue property that only returns it, plus SetClientEntityValue, which only assigns it. The summary for the status appears twice, once on the field and once on the property, while the summary for the client code is on the private field and not on the public property, where a reader would look for it. None of these accessors validates or converts anything.

The three-argument constructor contains the one real decision. It stores null when the client value is null or equals dwzdm, and the client value otherwise. The null test does two jobs: it keeps Equals from being called on a null reference, and it sends null to a branch that assigns null. That second job is redundant, because assigning the incoming null would give the same thing. Comparing with the string equality operator, which accepts null on either side, removes the need for the first job as well. What remains is one choice: null if the codes are equal, otherwise the client value as given.

I am turning both values into auto-implemented properties. EntityStatus keeps a public getter and setter. ClientEntityValue gets a public getter and a private setter, so outside code still cannot assign it directly and has to go through SetClientEntityValue. I considered opening the setter and reducing the method to a leftover, but that would widen the public surface for no gain. I also considered moving the equality rule into the setter so that it always applies. That would be a behaviour change: the comment in the constructor says outright that SetClientEntityValue stores its argument without the check, and a caller may depend on that.

With dwzdm "1001" and a client value of "1001", the present condition finds them equal and stores null; the new expression compares the same two strings and also yields null. With a client value of "2002" the present code falls to the else branch and stores "2002", and the new expression yields "2002" too. Both Equals and the operator compare strings ordinally, so codes that differ only in case or in surrounding spaces still count as different.

The null combinations deserve a separate look, because that is where dropping a guard can go wrong. A null client value with dwzdm "1001" is not equal, so the expression passes the client value through, and that value is null, as today. If both are null they compare equal and null is stored, again as today. If only dwzdm is null and the client value is "2002", the present Equals call returns false and keeps "2002", and the operator does the same. Whether the base constructor accepts a null code is a separate matter that this work does not touch.

The status needs some care because the property hides one of the same name on ClientEntityInfo. Inside the two-argument constructor the plain name EntityStatus binds to the member declared in this class, so the value lands in the same separate storage as before and the base copy stays untouched. The comment there speaks of the class's own field, which will no longer exist under a name, so I am rewording it to speak of the property. The warning about setting a status through a ClientEntityInfo reference remains correct and stays.

Callers elsewhere create the record with a status of "00", reassign EntityStatus afterwards, and write an extra XML attribute only when ClientEntityValue is not null. All of that compiles and behaves as it does now, since names, types and accessibility are kept. Code that reaches the private fields by reflection would break; that is improbable, but a quick search for the two field names is worthwhile.

A test should pin the constructor rule with an equal code, a differing code and a null one, expecting null, the given code and null respectively. It should also call SetClientEntityValue with a code equal to the server's and expect that code back, so that nobody later folds the rule into the setter unnoticed. A third check can assign EntityStatus through a ClientEntityInfo reference and confirm that the record's own status is unaffected.

@@ -17,36 +17,15 @@
         /// <summary>  
         /// 单位状态
         /// </summary>
-        private string _EntityStatus;
-
-        /// <summary>
-        /// 客户端填报的单位主键值 
-        /// </summary>
-        private string _clientEntityValue;
-
-
-        /// <summary>
-        /// 单位状态
-        /// </summary>
-        public string EntityStatus
-        {
-            get
-            {
-                return _EntityStatus;
-            }
-            set
-            {
-                _EntityStatus = value;
-            }
-        }
+        public string EntityStatus { get; set; }
 
         public ServerEntityInfo(string dwzdm, string entityStatus)
             : base(dwzdm)
         {
-            // The status is stored in this class's own field, which hides
+            // The status is stored in this class's own EntityStatus property, which hides
             // ClientEntityInfo.EntityStatus. A status set through a ClientEntityInfo reference is
             // kept separately, and ToString(split) does not read it.
-            _EntityStatus = entityStatus;
+            EntityStatus = entityStatus;
         }
 
         public ServerEntityInfo(string dwzdm, string entityStatus, string clientEntityValue)
@@ -55,23 +34,17 @@
             // A null client value, or one equal to the server code, is stored as null, so
             // ClientEntityValue is non-null only for a differing code. SetClientEntityValue stores
             // its argument without this check.
-            if (null == clientEntityValue || clientEntityValue.Equals(dwzdm))
-            {
-                _clientEntityValue = null;
-            }
-            else
-            {
-                _clientEntityValue = clientEntityValue;
-            }
+            ClientEntityValue = clientEntityValue == dwzdm ? null : clientEntityValue;
         }
         
-        public string ClientEntityValue
+        /// <summary>
+        /// 客户端填报的单位主键值
+        /// </summary>
+        public string ClientEntityValue { get; private set; }
+
+        public void SetClientEntityValue(string clientEntityValue)
         {
-            get { return _clientEntityValue; }            
-        }
-        public void SetClientEntityValue(string clientEntityValue) 
-        {
-            _clientEntityValue = clientEntityValue;
+            ClientEntityValue = clientEntityValue;
         }
 
         /// <summary>
